Every time a spawn point's job starts, and again each time it restarts (for example when the target weather returns), an enemy appears at once. This skips the cooldown and ignores MaxConcurrentEnemies and EnemiesLevelLimit. Designers need a per-point option so the first enemy waits for the normal cooldown instead. The current behaviour stays the default.

When the job starts, SpawnPointJob waits out StartDelay once, then always calls SpawnEnemyCoroutine before entering the cooldown loop. StartSpawnJob says this outright: a restart replaces the running job, and the new job spawns once straight away. For a weather-bound point this means every return of the target weather adds an enemy, whatever is already active. Take MaxConcurrentEnemies 1 with one enemy still walking home. The next return of the weather leaves two active enemies. The same unconditional spawn also ignores EnemiesLevelLimit. For points that should build up gradually, there is currently no way to turn the instant enemy off.

I want a serialized bool, defaulting to true, that decides whether the job opens with that unconditional spawn. When it is false, the job goes straight into the existing while loop. That loop already checks EnemiesLevelLimit and MaxConcurrentEnemies and adds up _timeFromLastSpawn, so nothing new has to be written for the delayed case. I prefer this to a separate first-spawn delay value, because the cooldown is already the designer's chosen pacing. I also prefer it to making the first spawn respect the cap, because that would still ignore the cooldown. The default of true keeps every existing scene and prefab exactly as it is today.

Two comments have to change with the behaviour: the one in StartSpawnJob about spawning straight away, and the one above the first spawn. Edge cases follow from the loop. _timeFromLastSpawn is kept across restarts, so a restarted job with the option off may spawn sooner than a full cooldown if time was already banked. StartDelay still runs first on the first start. With a level limit of 0, no regular enemy is ever spawned once the option is off.

Examples, with SpawnCooldown 20 and StartDelay 0. Today an enemy appears at about zero seconds, and the next one after 20 seconds spent below the cap. With the option off, the first enemy appears only after 20 seconds below the cap. For a weather point with MaxConcurrentEnemies 1 and one active enemy, today a weather return makes two active enemies. With the option off, the count stays at one. Tests should cover both settings on restart and on the limit of 0.

@@ -19,6 +19,8 @@
         public Graph MovingGraph;
         public GameObject EnemyPrefab;
         public float StartDelay;
+        [Tooltip("Spawn one enemy as soon as the job starts or restarts, ignoring cooldown and limits")]
+        public bool SpawnImmediately = true;
         public Animator SpawnAnimator;
 
         [Header("If not NONE, works only while target weather is active")]
@@ -84,7 +86,8 @@
             if (_spawnerStopped) {
                 return;
             }
-            // Restarting replaces a running job, and the new job spawns once straight away.
+            // Restarting replaces a running job. With SpawnImmediately the new job spawns once
+            // straight away; otherwise it waits for the cooldown.
             if (_spawnCoroutine != null)
             {
                 StopCoroutine(_spawnCoroutine);
@@ -171,8 +174,12 @@
                 yield return new WaitForSeconds(StartDelay);
             }
 
-            // The first spawn ignores MaxConcurrentEnemies and EnemiesLevelLimit.
-            yield return SpawnEnemyCoroutine();
+            // With SpawnImmediately, the first spawn ignores MaxConcurrentEnemies and
+            // EnemiesLevelLimit. Without it, the job goes straight to the cooldown loop below.
+            if (SpawnImmediately)
+            {
+                yield return SpawnEnemyCoroutine();
+            }
             
             while (_summonedEnemiesCount < EnemiesLevelLimit)
             {
